The decoy crown can't be given motion of its own. It never spins on its own axis while the real crown does, and it rises and falls in exact step with the real one. Designers placing the pair have no setting for either.

Let a scene choose how fast the decoy spins and how far out of step it bobs, both from the inspector. Scenes that leave the new settings alone must look exactly as they do now, including any that never assigned the decoy crown node.

OnUpdate turns both holders with LoopSpeed, then spins Crown with SpinSpeed, and that is the last rotation it makes. FakeCrown is exported beside the other nodes, yet the update does nothing with it. The bob has a similar limit: both SetPosition calls evaluate the same expression, Mathf.Sin(_time * FloatSpeed) * FloatHeight, so the two holders always have the same offset in any frame. The existing comment says as much, that they stay in phase through the shared _time.

So there are two missing controls: a spin speed for the decoy and a shift of its place in the bob cycle. I want both as exported floats next to the existing ones, since that is how this component is already tuned. I name them FakeSpinSpeed and FakeFloatPhase, following the Fake prefix used for the decoy's nodes and start height. Existing scenes must not change, so both default to zero. Reusing SpinSpeed for the decoy would be shorter, but it would start every existing decoy spinning at -10 radians per second, or at whatever speed the scene has set, without anyone asking for it.

For the bob, I considered a second clock for the decoy or a separate float speed. A second clock adds state that has to be advanced beside _time, and a different speed makes the two drift in and out of step instead of holding a chosen relation. A fixed phase added inside the sine is enough. It goes after the multiplication by FloatSpeed, so a given angle means the same fraction of a cycle at any speed. Degrees with a 0 to 360 range are easier to set in the inspector than radians, and Mathf.DegToRad handles the conversion.

The sine would then appear twice with a small difference, so I move it into one private method, GetBobOffset, which takes the phase in radians. The real holder passes zero and the decoy passes its converted setting. FloatHeight and FloatSpeed stay shared, and each holder keeps its own axis: Z for the real one, Y for the decoy.

Take a _startHeight of 0.5, a _fakeStartHeight of 2, default speed and height, and _time at about 1.571. The sine is 1, so today the real holder sits at Z 1.5 and the decoy at Y 3. With the phase left at 0 the results are the same. With it at 180 the real holder is still at 1.5, while the decoy's sine becomes -1 and it sits at 1. For the spin, a frame of 0.016 seconds turns Crown by -0.16 radians and FakeCrown by nothing; setting the decoy's speed to -10 turns it by -0.16 as well.

The edge case that matters most is an unassigned FakeCrown. It defaults to null, and this update never touches it, so a scene could have left it empty without any trouble here. An unconditional Rotate, even by zero, would throw on that scene. I therefore only rotate when the decoy's spin speed is non-zero, and say beside the export when the node is needed. A scene that asks for spin without assigning the node still fails loudly, just as an unassigned Crown does.

A phase also moves the decoy's starting point. At 90 degrees the first update puts it near start plus 1, where today it begins close to its start height. That follows from being out of step from the outset, and it only affects scenes that set a phase. If FloatSpeed is 0, the decoy simply rests at a constant displacement. The comments that describe one shared, in-phase wave need rewording to allow for this.

DynamicParticleManager and RigidBody3DEntity fetch this component by its type and ComponentType.CrownFloatComponent, neither of which changes. A test should pin three things: default settings reproduce today's positions and leave FakeCrown unturned, defaults work with FakeCrown unassigned, and a phase of 180 gives opposite offsets while the real holder's path is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Animates a crown and a decoy copy each frame: both holders orbit about their own up axis, the
- * crown itself spins, and both holders bob on a shared sine wave around heights captured in
- * OnReady. OnReady must run before OnUpdate, because the bob offsets are added to those stored
- * start heights.
+ * crown itself spins, and both holders bob on a sine wave around heights captured in OnReady.
+ * A scene can also make the decoy spin and bob out of step with the real crown; by default the
+ * decoy does not spin and the two holders bob together. OnReady must run before OnUpdate,
+ * because the bob offsets are added to those stored start heights.
  */
 using System.Runtime.CompilerServices;
 using Godot;
@@ -13,12 +14,19 @@
 	[Export] public Node3D CrownHolder = default;
 	[Export] public Node3D Crown = default;
 	[Export] public Node3D FakeCrownHolder = default;
+	// Only has to be assigned when FakeSpinSpeed is not zero.
 	[Export] public Node3D FakeCrown = default;
 
 	[Export] public float FloatHeight = 1f;
 	[Export] public float FloatSpeed = 1f;
 	[Export] public float SpinSpeed = -10f;
 	[Export] public float LoopSpeed = 5f;
+
+	// Spin of the decoy crown in radians per second, like SpinSpeed. Zero leaves it unspun.
+	[Export] public float FakeSpinSpeed = 0f;
+	// How far the decoy's bob runs ahead of the real one, in degrees of a full cycle: 0 keeps
+	// the holders together, 180 makes one rise while the other falls.
+	[Export(PropertyHint.Range, "0,360,1")] public float FakeFloatPhase = 0f;
 
 	private float _startHeight = 0.0f;
 	private float _fakeStartHeight = 0.0f;
@@ -48,6 +56,13 @@
 		_fakeStartHeight = FakeCrownHolder.Position.Y;
 	}
 
+	// Height offset from a holder's start height at the current _time. The phase is in radians
+	// and is added after FloatSpeed is applied, so it is the same part of a cycle at any speed.
+	private float GetBobOffset(float phase)
+	{
+		return Mathf.Sin(_time * FloatSpeed + phase) * FloatHeight;
+	}
+
 	public void OnUpdate(double delta)
 	{
 		// Basis vectors carry the node's scale, so the axis is normalized before Rotate; at
@@ -55,13 +70,19 @@
 		CrownHolder.Rotate(CrownHolder.Basis.Y.Normalized(), LoopSpeed * (float)delta);
 		FakeCrownHolder.Rotate(FakeCrownHolder.Basis.Y.Normalized(), LoopSpeed * (float)delta);
 		Crown.Rotate(Crown.Basis.Y.Normalized(), SpinSpeed * (float)delta);
+		// Scenes without a decoy spin may leave FakeCrown unassigned, so it is not touched then.
+		if (FakeSpinSpeed != 0.0f)
+		{
+			FakeCrown.Rotate(FakeCrown.Basis.Y.Normalized(), FakeSpinSpeed * (float)delta);
+		}
 
 		_time += (float)delta;
-		// The offset is Sin(_time * FloatSpeed) * FloatHeight, so with the defaults a holder
-		// swings between start-1 and start+1 over about 6.28 seconds, and both holders stay in
-		// phase through the shared _time.
-		CrownHolder.SetPosition(new Vector3(CrownHolder.Position.X, CrownHolder.Position.Y, (_startHeight + Mathf.Sin(_time * FloatSpeed) * FloatHeight)));
-		FakeCrownHolder.SetPosition(new Vector3(FakeCrownHolder.Position.X, (_fakeStartHeight + Mathf.Sin(_time * FloatSpeed) * FloatHeight), FakeCrownHolder.Position.Z));
+		// With the defaults a holder swings between start-1 and start+1 over about 6.28 seconds.
+		// Both holders share _time, so the decoy keeps a constant lead of FakeFloatPhase.
+		float offset = GetBobOffset(0.0f);
+		float fakeOffset = GetBobOffset(Mathf.DegToRad(FakeFloatPhase));
+		CrownHolder.SetPosition(new Vector3(CrownHolder.Position.X, CrownHolder.Position.Y, _startHeight + offset));
+		FakeCrownHolder.SetPosition(new Vector3(FakeCrownHolder.Position.X, _fakeStartHeight + fakeOffset, FakeCrownHolder.Position.Z));
 	}
 
 	public override void _Notification(int what) => ProcessNotification(what);
